The print progress dialog shows a bar and a sheet counter, but gives no sense of time. During a long batch print, the user cannot tell how long the job has been running or roughly how long is left. Meanwhile the dialog already carries a timer that nothing uses.

The title strip should show the time elapsed since the dialog opened, refreshed about once a second. Once progress has started, it should also show an estimate of the remaining time based on the pace so far. Closing the dialog, whether by Cancel or by the close message, should end the updates.

Today the dialog's title label, Label_Title, holds the fixed designer text "正在进行中" for its whole life. The only moving parts are the progress bar, which is advanced by message 2026 or by callers calling PerformStep directly, and Label_PrintProgress, which the print loop overwrites with a "current/total" count. Nothing tells the user how long the batch has been running or when it might finish. The form does create a `System.Windows.Forms.Timer` named timer1 in the components container, but nothing in the file sets its interval, attaches a Tick handler or starts it, so it never ticks.

The natural home for time information is the title strip. The counter label belongs to the caller, which rewrites its text on every sheet, so anything I put there would be overwritten. Label_Title is private to the form and 344 pixels wide. The designer text plus something like "已用时 01:05  预计剩余 02:10" fits there without touching the layout that the 2024 handler computes.

I want to use timer1 for the periodic refresh rather than adding a new message number. A new message would oblige every sender to send it on a schedule, and the print loop has no reason to know about clocks. The timer is already created in components, so Dispose(bool) already disposes it. All I need in InitializeComponent is an Interval of 1000 and a Tick subscription, written in the same designer style as the other event wiring.

The refresh itself goes into one private method used by both the Tick handler and the 2026 case. It rebuilds the title from a saved copy of the designer text. Rebuilding from the saved copy rather than appending to the current text keeps the title from growing on every tick. It measures elapsed time from a StartTime captured in the constructor, right after InitializeComponent and the label setup, and then starts the timer. The remaining-time estimate uses the bar's own state. The completed amount is Value minus Minimum, and the outstanding amount is Maximum minus Value. Remaining seconds are elapsed seconds times outstanding divided by completed. That assumes an even pace, which is reasonable for a batch of similar sheets and needs no extra bookkeeping.

The edge cases follow from that division. Before any step, Value equals Minimum, so completed is zero. In that case I show only the elapsed time instead of dividing by zero or printing a meaningless estimate. A MaxNum of 0 gives a zero-width bar where Value stays at Minimum, so it falls into the same branch. When the bar is full, outstanding is zero and the estimate reads 00:00. The time format is whole minutes and seconds, each padded to two digits. Jobs over an hour simply show minutes above 59, such as 75:03, which is still readable and avoids a format that changes width mid-job. The method returns early if either Label_Title or ProgressBar_Progress is disposed, matching the disposal checks the message handlers already make.

In the 2026 handler I call the refresh right after PerformStep, so the estimate reacts to a message-driven step immediately instead of waiting up to a second. The caller that calls PerformStep on ProgressBar_Progress directly bypasses that case. Its steps are still picked up on the next tick, provided the message loop runs between sheets. It probably does, since the dialog has to repaint the bar anyway, but I still have to check this. Calls from outside keep working exactly as before: the constructor signature, Label_PrintProgress and ProgressBar_Progress are untouched.

Stopping the timer needs care because the two ways of closing differ. The 2027 case closes and disposes, which disposes components and with it the timer. Button_Cancel_Click only calls Close. If the dialog was shown modally, that hides the form without disposing it, and the timer would keep rewriting a hidden label. Overriding OnFormClosed to stop timer1 covers both paths in one place and leaves the Cancel handler's AppState.IsPaperLandscape assignment exactly as it is.

Here are two examples with MaxNum 40, where Step is 2 and the bar is full after 20 steps. Thirty seconds in, after 5 steps, Value is 10. Today the title reads "正在进行中". With the change it reads "正在进行中  已用时 00:30  预计剩余 01:30", because 30 × 30 / 10 is 90 seconds. Five seconds after opening, before any step, the title reads "正在进行中  已用时 00:05" with no estimate, where today it shows only the static text.

Beyond the new members, a few related things must be kept consistent. The timer1 doc comment should now say what the timer is for. The new fields for the start time and the saved title text get short summaries in the file's own style. Each new method carries the NoInlining attribute like every other member here. No other comment becomes false: the 2026 handler still advances the bar by Step, and the 2027 handler still closes before disposing.

A test should pin down the estimate arithmetic and the zero cases. No estimate should appear while Value equals Minimum. An estimate of 00:00 should appear at Maximum. A half-way bar after N seconds should give an estimate of N seconds. After Cancel, further ticks should not change the title, and the Cancel flag behaviour should stay as it is.

@@ -54,8 +54,19 @@
 
     /// <summary>
     /// Created in the components container, so disposing components also disposes this timer.
+    /// Ticks once a second to refresh the elapsed and remaining time shown in the title.
     /// </summary>
     private System.Windows.Forms.Timer timer1;
+
+    /// <summary>
+    /// Moment the dialog was constructed; the elapsed time in the title is measured from here.
+    /// </summary>
+    private DateTime StartTime;
+
+    /// <summary>
+    /// Title text from the designer, kept so each refresh rebuilds the title from it.
+    /// </summary>
+    private string TitleBaseText;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Panel_Top_MouseDown(object sender, MouseEventArgs e)
@@ -96,6 +107,11 @@
         // Maximum counts progress steps, and the shown drawing count is MaxNum / 8, truncated. For
         // example, 40 gives 5 and 7 gives 0.
         Label_PrintProgress.Text = "正在进行中,共计【" + ((MaxNum / 8).ToString() + "】 个图.....");
+        // The title shows the elapsed time from here on, plus an estimate of the remaining time
+        // once the bar has moved.
+        TitleBaseText = Label_Title.Text;
+        StartTime = DateTime.Now;
+        timer1.Start();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +151,8 @@
                     if (ProgressBar_Progress != null && !ProgressBar_Progress.IsDisposed)
                     {
                         ProgressBar_Progress.PerformStep();
+                        // Refresh right away so the estimate follows the bar even between ticks.
+                        UpdateElapsedTitle();
                     }
                     break;
                 case 2027:
@@ -158,6 +176,54 @@
         // Sets this shared flag before closing, where code outside this form can read it.
         AppState.IsPaperLandscape = true;
         Close();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void timer1_Tick(object sender, EventArgs e)
+    {
+        UpdateElapsedTitle();
+    }
+
+    /// <summary>
+    /// Rewrites the title as the designer text followed by the elapsed time and, once at least one
+    /// step has been taken, an estimate of the remaining time from the average pace so far.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateElapsedTitle()
+    {
+        if (Label_Title == null || Label_Title.IsDisposed || ProgressBar_Progress == null || ProgressBar_Progress.IsDisposed)
+        {
+            return;
+        }
+
+        TimeSpan elapsed = DateTime.Now - StartTime;
+        string text = TitleBaseText + "  已用时 " + FormatSpan(elapsed);
+        int done = ProgressBar_Progress.Value - ProgressBar_Progress.Minimum;
+        int left = ProgressBar_Progress.Maximum - ProgressBar_Progress.Value;
+        if (done > 0)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * left / done);
+            text += "  预计剩余 " + FormatSpan(remaining);
+        }
+
+        Label_Title.Text = text;
+    }
+
+    /// <summary>
+    /// Formats a span as whole minutes and seconds, each padded to two digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatSpan(TimeSpan span)
+    {
+        return ((int)span.TotalMinutes).ToString("D2") + ":" + span.Seconds.ToString("D2");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Stop refreshing once the dialog is gone, whether it was cancelled or closed by 2027.
+        timer1.Stop();
+        base.OnFormClosed(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,6 +326,8 @@
         Panel_Bottom.Size = new Size(352, 10);
         Panel_Bottom.TabIndex = 2;
         Panel_Bottom.MouseDown += Panel_Bottom_MouseDown;
+        timer1.Interval = 1000;
+        timer1.Tick += timer1_Tick;
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
         BackColor = SystemColors.ControlDark;
